Loading IČOs from the database cache gives the caller no way to tell which of the requested IČOs were actually cached. Today the tables are simply filled. A service that wants to fetch only the uncached IČOs from ROS has to inspect every table itself, or fetch them all again. The load should also report which requested IČOs have no cached rows, in the order they were asked for and without repeats. Existing callers that ignore the result must behave exactly as before, and a load with no IČO must keep loading everything.

NactiZDatabaze opens a connection and fills every table of the GRosDataSet. Tables that have an "ico" column get only the rows whose ico is in the given array. Codebook tables get only the rows referenced by the table that Ciselniky maps them to. With an empty array, every table is loaded whole. The method returns void. Afterwards the dataset holds whatever the cache had, and nothing says which IČOs turned up and which did not.

That matters because this is a cache in front of ROS. Its natural use is to read what is cached and ask ROS only for the rest. With a void result, a caller has to walk all the IČO tables after the load and collect the ico values to find the gaps. That is exactly the knowledge this method already has while it fills the tables. The caller would also have to repeat this class's own rule about which tables count.

I want NactiZDatabaze to return an int[] of the requested IČOs for which no cached row exists. Changing void to int[] is source-compatible for a caller that uses it as a statement. GRosServices calls NactiZDatabaze(ds, ico) that way, so it keeps compiling and keeps getting the same filled dataset. An out parameter or a separate query method would also work. The out parameter would break the existing call. A separate method would need a second round trip for data the load already fetches. The return value is the smallest change.

The key question is which rows count as "cached". UlozDoDatabaze already draws the line. It deletes and rewrites per IČO every table that has an "ico" column except ds.Szrszos. Szrszos rows are only upserted by key, so they are change records rather than a snapshot of the IČO. An IČO could have rows in Szrszos without any cached data. So I count only tables with an "ico" column other than ds.Szrszos, mirroring the save. Codebook tables have no "ico" column and are skipped naturally.

I collect the found ico values into a HashSet<int> right after each adapter.Fill(table), inside the existing loop, so no extra pass over the tables is needed. I skip rows in the Deleted state, because reading a column of a deleted row throws. I also skip DBNull values, because Convert.ToInt32 would throw on them. I use Convert.ToInt32 rather than a cast so the code does not depend on whether the typed column is int or a wider integer type.

If the dataset already held rows before the call, those rows count too. That fits, because the caller asks what the dataset now has for those IČOs. The result is the input passed through Distinct and then filtered against the set. This keeps the first-occurrence order of the request and drops repeats, which is what a follow-up fetch from ROS wants. With an empty array the filter branch never runs and the result is an empty array. That is honest, because no IČO was asked for, and loading everything stays unchanged.

As an example, take ico = {12345678, 87654321, 12345678} with a cache holding rows only for 12345678. Today the tables are filled with the rows of 12345678 and its codebook rows, and the call yields nothing. With the new lines the tables are filled identically and the call returns {87654321}. If both IČOs are cached, it returns an empty array. If 87654321 has only Szrszos rows, it is still reported as missing, because change rows do not count.

A known edge case is an IČO whose ROS data was saved but produced no rows in any IČO table. It will be reported as missing every time. I cannot tell that apart from never cached without extra bookkeeping that the schema does not have, so the doc comment states the rule plainly. I add a returns section to the summary and leave the existing wording about what gets filled, since that stays true.

A test should pin down several things. Duplicates in the request appear at most once and in request order. An IČO present only in Szrszos is reported. An empty request returns an empty array and still loads every table. The filled tables are the same as before for a mixed request.

@@ -36,7 +36,12 @@
         /// Fills the tables with the cached rows of the IČOs and the codebook rows they use;
         /// with no IČO, with everything cached.
         /// </summary>
-        protected static void NactiZDatabaze(GRosDataSet ds, int[] ico) {
+        /// <returns>
+        /// The IČOs, in the order given and without repeats, of which no table with an ico
+        /// column holds a cached row, change rows aside; with no IČO, no IČO.
+        /// </returns>
+        protected static int[] NactiZDatabaze(GRosDataSet ds, int[] ico) {
+            HashSet<int> nalezena = new HashSet<int>();
             using (NpgsqlConnection conn = Pripoj()) {
                 foreach (DataTable table in ds.Tables) {
                     string sql = "SELECT * FROM " + table.TableName.ToLowerInvariant();
@@ -50,8 +55,16 @@
                     using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Prikaz(conn, sql, ico))) {
                         adapter.Fill(table);
                     }
+                    if (ico.Length > 0 && table.Columns.Contains("ico") && table != ds.Szrszos) {
+                        foreach (DataRow row in table.Rows) {
+                            if (row.RowState != DataRowState.Deleted && !(row["ico"] is DBNull)) {
+                                nalezena.Add(Convert.ToInt32(row["ico"]));
+                            }
+                        }
+                    }
                 }
             }
+            return ico.Distinct().Where(i => !nalezena.Contains(i)).ToArray();
         }
 
         /// <summary>
